When several labels are selected there is no simple way to make them look alike. "Show border" flips each label on its own, so a mixed selection stays mixed. The settings entry carries only the font across, and only after the dialog is opened and confirmed. I want a context-menu entry that appears only when more than one label is selected. It should give every other selected label the first label's font and border setting in one step, with no dialog. The existing entries must keep their positions and behaviour.

`GetContextMenuItems` builds three buttons today: "Show border", a separator and "Settings...". It returns them in that order. The host runs each button's action once per selected region, and passes the region in `args.CurrentRegion`. The border action inverts `TagBorder` on whichever region it receives. The settings action treats `context.CurrentRegions[0]` specially. For that region it opens the dialog. For the others it copies the remembered font, but only if `fontChanged` was set. A closure carries that state between the calls.

That leaves a real gap for multi-selection. Take two labels: the first is bordered in a 12-point face, the second is unbordered in a 10-point face. "Show border" gives the first no border and the second a border, so they are still mismatched. "Settings..." can bring the fonts together, but only by opening the dialog and confirming it, and the border is never copied. Making a group of labels consistent, which is the usual reason to select several, has no direct route.

The smallest feature that closes the gap is a fourth entry that treats the first selected label as the template. For every other selected `CFLabelRegion` it copies `TagFont` and `TagBorder` from that template. It opens no dialog, so it does not depend on the `fontChanged` mechanism. The first region is the natural template. The check mark on "Show border" already reflects `context.CurrentRegions[0]`, and the settings entry uses the same region as its reference. The new entry fits that convention.

I could instead change "Show border" to set every region to the opposite of the first region's value rather than inverting each one. That would alter the result of an action that already exists, for any caller that relies on per-region toggling. It would also still do nothing for fonts. Adding a separate entry keeps the old actions unchanged and solves both properties together.

Position matters. The tests take "Show border" at index 0 and "Settings..." at index 2 of the returned array. So the new entry goes after settings, behind a second separator. The array becomes border, separator, settings, separator, match. With a single selection the entry makes no sense, because it would do nothing. In that case I return exactly the three-item array from today, and single-region menus do not change at all.

To count the selection I walk `context.CurrentRegions` with `foreach` in a small static helper. The existing code only indexes that collection. Enumerating it works whether it is an array or a list, so I do not have to rely on `Length` or `Count`. The helper returns the number of entries, and the match entry is added only when that number is at least two.

The apply step in the settings action sets `TagFont` and then calls `UpdateSize`, `PrePainter` and `Invalidate`. The new entry needs the same sequence after it changes the font. I move those four calls into a private static `ApplyFont(CFLabelRegion, Font)` and use it from both actions. The settings branch still does what it does today. It applies the font to a non-first `CFLabelRegion` when `fontChanged` is true, and otherwise falls through to the existing `return`. The early `return` on a failed cast becomes an `if (clr != null)`, which has the same effect because the branch ends in a return anyway.

In the match action, the template is captured when the menu is built, as `context.CurrentRegions[0] as CFLabelRegion`. The action returns when the template is null. It also returns when `args.CurrentRegion` is the first selected region, compared the same way the settings action compares it, so the template is never rewritten with its own values. Non-label regions are skipped by the `as` cast. For the rest, `TagBorder` is set from the template and `ApplyFont` is called with the template's `TagFont`. `ApplyFont` ends in `UpdateSize` and `Invalidate`, so a border change is both resized and repainted. The bare border toggle only invalidates. The extra size update here is harmless.

The regions end up sharing the template's `Font` instance. The settings action already does the same thing: it assigns `cr.TagFont` to each other region. So this introduces no new ownership question. Reading the template's font and border at action time, not at menu-build time, means the copy reflects the template's state when the user actually clicks.

Here are two examples. With the two labels above, under the present code the only multi-region entry that touches both is the toggle, which leaves them mismatched. Under the new code, choosing "Match first label" leaves the first label as it is. The second label gets the 12-point face with a border and is resized. With a single label selected, `GetContextMenuItems` returns three buttons both now and after the change.

The header comment describes the context menu, so I extend it to mention the new entry. The other comments in the method stay accurate. The settings description still holds, and the check-mark comment is untouched. The menu text is a hard-coded English string like the existing context entries, since those do not go through `Translator`.

A test should check the following. A single-region menu still has three items, with settings at index 2. A two-region menu has five items, and the last one is labelled "Match first label". Running that entry's action for the second region copies the first region's font and border. Running it for the first region changes nothing. A test should also confirm that "Settings..." still applies a confirmed font to the other labels. The tests probably already drive actions through the button's delegate, so the same approach should work here.

@@ -1,7 +1,8 @@
 /*
  * Plugin entry that registers the label region with the host. It creates regions, offers an insert
  * button under a "Controls" menu, and builds a context menu with a border toggle and a settings
- * entry that can apply one font to several selected regions.
+ * entry that can apply one font to several selected regions. When more than one region is
+ * selected, a further entry copies the first region's font and border to the other regions.
  */
 using System;
 using SMath.Controls;
@@ -62,14 +63,8 @@
             if (fontChanged)
             {
               CFLabelRegion clr = args.CurrentRegion as CFLabelRegion;
-              if (clr == null)
-                return;
-
-              clr.TagFont = font;
-
-              clr.UpdateSize();
-              clr.PrePainter();
-              clr.Invalidate();
+              if (clr != null)
+                ApplyFont(clr, font);
             }
             return;
           }
@@ -81,7 +76,25 @@
               font = cr.TagFont;
             }
         });
-      return new MenuButton[] { border, new MenuButton("-"), settings };
+      if (SelectionCount(context) < 2)
+        return new MenuButton[] { border, new MenuButton("-"), settings };
+
+      // With several regions selected, the first one serves as the template: its font and border
+      // setting are copied to every other selected label, without opening a dialog.
+      CFLabelRegion template = context.CurrentRegions[0] as CFLabelRegion;
+      MenuButton match = new MenuButton("Match first label", delegate(MenuButtonArgs args)
+        {
+          if (template == null || args.CurrentRegion == context.CurrentRegions[0])
+            return;
+
+          CFLabelRegion clr = args.CurrentRegion as CFLabelRegion;
+          if (clr == null)
+            return;
+
+          clr.TagBorder = template.TagBorder;
+          ApplyFont(clr, template.TagFont);
+        });
+      return new MenuButton[] { border, new MenuButton("-"), settings, new MenuButton("-"), match };
     }
 
     public string TagName { get { return "cflabel"; } }
@@ -110,5 +123,22 @@
     {
       args.CurrentRegion = new CFLabelRegion(args.SessionProfile);
     }
+
+    private static void ApplyFont(CFLabelRegion region, Font font)
+    {
+      region.TagFont = font;
+
+      region.UpdateSize();
+      region.PrePainter();
+      region.Invalidate();
+    }
+
+    private static int SelectionCount(MenuContext context)
+    {
+      int count = 0;
+      foreach (RegionBase region in context.CurrentRegions)
+        count++;
+      return count;
+    }
   }
 }
